In the accessory export, a part that is not the main part loses its parent link when the main part's first item has no number yet. The parent key becomes 0 even if the assembly occurrence already has a number. An assembly for which no main part is returned makes the export fail outright. In both cases, such a part should be linked to its assembly occurrence, so that it keeps its place in the exported structure. A parent key of 0 should remain only when the assembly has no number either. Links to an already numbered main part, and the main part's own link, must stay as they are.

GeneratePart currently fills accessory.ParentKey in two steps. It first looks up apkey, which joins assembly.Key and assemblyItem.Key, in nameCounters and takes that number, or 0 if the pair is absent. If part.IsMainPart() is false, it then builds mainItem from the main part and its first part item, and assigns ParentKey again from a second lookup. That second lookup also ends in 0 when its key is absent, and this is where the link gets lost.

The second assignment is unconditional inside the if block. Suppose nameCounters maps "12_1", the assembly pair, to 3, and the main part's first item has the pair "41_1", which is not in the dictionary. For a secondary part, the first step sets ParentKey to 3 and the second step replaces it with 0. A usable parent has been found and is then thrown away, so whether a secondary part has a parent depends on the order in which the pairs were numbered. With the new code the same input gives 3, because the lookup for "41_1" fails and the method goes on to the assembly pair.

The second gap is in the same block. assembly.GetMainPart().Key is dereferenced without any check, so an assembly for which GetMainPart returns null throws a NullReferenceException for every part that is not a main part. The assembly is the natural parent here too, so I treat a missing main part like an unnumbered one. This is the same fallback rule rather than a separate guard, and it needs only one condition around the main part lookup.

I considered reserving a number for the main part as soon as a secondary part asks for it, which would give the more precise link in every order. However, that changes which numbers the exported items receive. It could also leave a parent key pointing at an item that is never written, if the main part is left out of the export for some reason. Other code that adds to nameCounters might also not expect the pair to be there already. Falling back to the assembly only reads the dictionary, so no item gets a different number.

I put the rule into a private method, ResolveAccessoryParentKey, which returns the first number it finds: the main part's first item for a secondary part, then the assembly pair, then 0. The alternative is to keep both assignments in GeneratePart and make the second one conditional. That would work, but the order of preference would then be spread over an assignment and a later overwrite. With early returns the order can be read from top to bottom, and apkey no longer has to be built far away from its only use. The header comment says that an unnumbered pair leads to 0, so it has to describe the fallback as well.

The cases that work today keep their result. If "41_1" is mapped to 4 and "12_1" to 3, a secondary part gets 4 under the present lines and 4 under the new ones. A main part skips the first lookup and gets 3 in both versions. If neither pair has a number, the result is still 0. PartItems[0] is still read when a main part exists, so a main part without any items behaves as it does now, and I leave that alone.

Two points still have to be checked outside this method. A consumer of the accessory might treat a ParentKey of 0 on a secondary part as a signal to repair the link later. It would now see the assembly's number instead, which is probably welcome but worth confirming. Also, assembly pairs and part pairs share one key format in one dictionary, so the lookup relies on their keys not coinciding. The main part's link already depends on that today, and the fallback extends the same dependency to secondary parts.

A test should pin down the order of preference. For a secondary part it should cover a numbered main item, an unnumbered main item with a numbered assembly, a null main part with a numbered assembly, and no numbered pair at all. With the numbers above, the expected parent keys are 4, 3, 3 and 0. A main part in the assembly numbered 3 should still get 3 even when its own pair is already in the dictionary. It is also worth asserting that resolving the parent adds no entry to nameCounters, since that is the main reason for choosing this approach.

@@ -2,9 +2,10 @@
  * Fills a TAccessoryItem from one part occurrence inside an assembly: its identity and numbering,
  * rounded length and weight, GUID, parent link, position and axes, and a section-specific profile.
  * GeneratePart numbers part and item pairs through the shared nameCounters dictionary and
- * faceCounter, and reads solidCounter without changing it. Its parent lookups find a number only
- * if the assembly pair or main part pair was numbered earlier in the same dictionary; otherwise
- * the parent key is 0. GenerateTFeatures sends each of the ten section types that
+ * faceCounter, and reads solidCounter without changing it. The parent key of a secondary part is
+ * the number of the main part's first item, else that of the assembly pair. Only pairs numbered
+ * earlier in the same dictionary are found, and the parent key is 0 when there is none.
+ * GenerateTFeatures sends each of the ten section types that
  * CheckProfileforPartProfile accepts to a builder such as GenerateBeam, and GeneralPosition
  * derives placement from matrices.
  */
@@ -26,6 +27,33 @@
     public partial class Export : IProjectExport
     {
         /// <summary>
+        /// Returns the number of the parent of the given part. A secondary part belongs to the main
+        /// part's first item. The assembly pair is the parent of the main part itself, and of a
+        /// secondary part whose main part is missing or has no number yet. The result is 0 when no
+        /// parent is numbered.
+        /// </summary>
+        private int ResolveAccessoryParentKey(ProjectStructure.Assembly assembly, ProjectStructure.AssemblyItem assemblyItem, ProjectStructure.Part part)
+        {
+            if (!part.IsMainPart())
+            {
+                var mainPart = assembly.GetMainPart();
+                if (mainPart != null)
+                {
+                    var mainKey = mainPart.Key + "_" + mainPart.PartItems[0].Key;
+                    if (nameCounters.ContainsKey(mainKey))
+                    {
+                        return nameCounters[mainKey];
+                    }
+                }
+            }
+
+            // The assembly pair key is built the same way as a part key; it is only looked up here,
+            // never added.
+            var assemblyKey = assembly.Key + "_" + assemblyItem.Key;
+            return nameCounters.ContainsKey(assemblyKey) ? nameCounters[assemblyKey] : 0;
+        }
+
+        /// <summary>
         /// Sets the identity, size, GUID and parent fields of the accessory for one occurrence and
         /// rejects a null argument with ArgumentNullException before any field is written.
         /// </summary>
@@ -57,9 +85,6 @@
             }
 
             string ptkey;
-            // The assembly pair key is built the same way as a part key, so it can be looked up in
-            // nameCounters below; it is never added here.
-            var apkey = assembly.Key + "_" + assemblyItem.Key;
                 accessory.IsMainPart = part.IsMainPart();
                 accessory.Name = part.Name;
                 // Preset description, which a section builder such as GenerateBeam may set again
@@ -103,16 +128,8 @@
             // The order comes from solidCounter as it stands, so the caller decides when that
             // counter advances.
             accessory.OrderInAssembly = solidCounter;
-            // Falls back to 0 when the assembly pair has no number yet.
-            accessory.ParentKey = nameCounters.ContainsKey(apkey) ? nameCounters[apkey]:0;
-            // A part that is not the main part is re-parented to the main part's first item, which
-            // needs GetMainPart to return a part with at least one item; the result is 0 unless
-            // that main pair was numbered before this call.
-            if(!part.IsMainPart())
-            {
-                var mainItem = assembly.GetMainPart().Key + "_" + assembly.GetMainPart().PartItems[0].Key;
-            accessory.ParentKey = nameCounters.ContainsKey(mainItem) ? nameCounters[mainItem]:0 ;
-            }
+            // Main part's first item for a secondary part, else the assembly pair, else 0.
+            accessory.ParentKey = this.ResolveAccessoryParentKey(assembly, assemblyItem, part);
         }
 
         /// <summary>
